An attack volume that hits repeatedly uses one refresh timer for everything it touches. A target that walks in shortly before the timer runs out is hit on entry and again almost at once, while one that arrives just after a refresh waits nearly the full RefreshTime. Damage therefore depends on when a target arrives.

Designers need a per-component choice to make each target wait out its own RefreshTime, counted from the moment that target was hit. It must be off by default, so that existing attacks keep the timing they have now.

EffectUpdate owns a single accumulator, fRefreshTime. Once muiHitCount is above zero it grows by Time.deltaTime every update, and when it is strictly greater than RefreshTime the code subtracts RefreshTime and calls kCollided.Clear(). Since kCollided is what stops a collider from being hit twice, that one call frees every target together, whatever the moment each of them was hit.

That is harmless when all targets are caught in the same batch, because they share the same starting moment. It goes wrong for a volume that lingers while targets wander in. The set remembers who was hit but not when, so the refresh has nothing to tell a stale entry from one added a frame earlier.

Take RefreshTime 0.5 and frames of 0.2 s. Target A is hit and counted at time 0, so the accumulator reads 0.2 and then 0.4 on the next two updates. Target B steps in on that second update and is hit. On the third update the accumulator reaches 0.6, the whole set is cleared, and the query that follows can hit both. A has waited 0.6 s, but B has waited only 0.2 s, less than half of the configured interval.

With the option on, the same sequence stores 0 for A and 0.4 for B on a clock that starts at the first hit. At 0.6, A is 0.6 old and is released, while B is 0.2 old and stays blocked. At 0.8, B is 0.4 old and still waits. At 1.0 its age is 0.6, which exceeds 0.5, so it is released and can be hit again. Both targets now get a gap of 0.6 s, whenever they arrived.

The missing piece is a hit time per collider, so I keep a dictionary from Collider to the clock value at which the hit was accepted. I leave kCollided as the HashSet it is instead of turning it into that dictionary. It is a protected field, and FireBallComponent, FullSpaceCastComponent and RayCastComponent all derive from this class, so changing its type could break a subclass. The set still answers whether a collider is blocked; the dictionary only decides when it stops being so.

For the time source I prefer a private clock advanced in EffectUpdate over stamping hits with Time.time. The existing accumulator only moves when EffectUpdate runs, so it stands still whenever the component is not being updated, which is probably the case while it is disabled. Time.time would keep running, and a re-enabled volume could find all its waits already expired. Summing Time.deltaTime in the same method keeps both modes on the same notion of elapsed time. Another approach, ageing every entry each frame, would mean writing values back while walking the dictionary, so a fixed stamp compared with a moving clock is simpler.

The order inside the update matters. The clock advances first, expired targets are released next, and only then does CollideDo run, which mirrors the present sequence of timer, clear and query. A collider released on an update is therefore eligible for a hit in that same update. I also keep the strict comparison, so an age exactly equal to RefreshTime still blocks. With RefreshTime at zero, any frame with a positive delta releases the target, and the shared timer likewise clears on every such frame once a hit has been counted.

The two modes differ in one respect that deserves a comment. The shared timer carries its remainder over and an individual wait does not. With RefreshTime 1.0 and 0.3 s frames, the shared timer clears at 1.2, keeps 0.2, and clears again only 0.9 s later. A per-target wait takes 1.2 s each time. I accept that, because the promise of this mode is that nobody is hit again before a full RefreshTime has passed, and carrying a remainder would break it. The cost is a slightly lower hit rate at coarse frame times.

The muiHitCount gate stays with the shared timer alone. SkillProcesser increments that counter from outside, whereas an individual wait begins when a collider is accepted into kCollided, so it needs no separate signal. MaxCollide is still compared with muiHitCount right after a collider is accepted, in both modes, and repeat hits on a released target reach that check just as they do after a shared clear.

I record hit times in both modes, not only when the option is on. The flag is a public field, so it may be flipped while the volume is alive. If the times were missing for earlier hits, those colliders would sit in kCollided with nothing left to release them. Recording costs one dictionary write per accepted hit, and the shared refresh empties the dictionary together with the set, so the two stay in step. Init has to create the dictionary and zero the clock next to the new HashSet, so that an instance initialised a second time does not inherit old times.

Expired colliders are gathered in a small reusable list and removed after the scan, because a dictionary cannot safely be modified while it is being enumerated on every runtime. Keeping that list as a field avoids an allocation on each update. The header comment and the summary on kCollided both describe a single clearing timer as the only way out of the set, so both need to mention the second way.

Tests should first pin the default: with the option off, B in the example above is still hit again at 0.6, and the remainder of the shared timer still carries over. With it on, B must stay blocked at 0.6 and 0.8 and be hit at 1.0, while A is hit at 0.6. A further case should turn the option on after a hit has landed and check that the target is still released. It also remains to be checked that no subclass adds to kCollided directly, since such an entry would have no hit time to expire.

@@ -3,9 +3,10 @@
  * on re-enable, and push each hit through the attack's hit callbacks. Subclasses supply the
  * overlap query through GetColliderByPos. CollideDo runs that query at the current position and
  * hands the batch to ProcessColliderArray. kCollided stops a collider being hit twice until it is
- * cleared; that happens when the refresh timer passes RefreshTime, and the timer only runs once
- * muiHitCount is above zero. Colliders under a root tagged "Cross" raise a break event instead of
- * taking the hit path.
+ * released. By default one shared refresh timer clears the whole set when it passes RefreshTime,
+ * and that timer only runs once muiHitCount is above zero. With mbRefreshPerTarget set, each
+ * collider is released on its own, RefreshTime after it was hit. Colliders under a root tagged
+ * "Cross" raise a break event instead of taking the hit path.
  */
 using UnityEngine;
 using ly;
@@ -19,8 +20,8 @@
 
     protected float fRefreshTime;
     /// <summary>
-    /// Colliders already accepted by HitTarget; cleared on each refresh so the same target can be
-    /// hit again.
+    /// Colliders already accepted by HitTarget; emptied by the shared refresh, or one by one when
+    /// mbRefreshPerTarget is set, so the same target can be hit again.
     /// </summary>
     protected HashSet<Collider> kCollided;
     protected Skill kAttackSkill;
@@ -42,6 +43,23 @@
     /// Guards OnEnable so no check runs before Init has created kCollided and set the instance.
     /// </summary>
     private bool mbInited;
+
+    /// <summary>
+    /// When true, every collider waits out its own RefreshTime, counted from the moment it was hit.
+    /// When false, all colliders are released together by the shared refresh timer.
+    /// </summary>
+    public bool mbRefreshPerTarget = false;
+    /// <summary>
+    /// Value of fHitClock at which each collider in kCollided was hit. Recorded in both modes, so
+    /// mbRefreshPerTarget can be switched while the attack is running.
+    /// </summary>
+    private Dictionary<Collider, float> kHitTimes;
+    /// <summary>
+    /// Time summed over the updates of this component; it stands still while no update runs.
+    /// </summary>
+    private float fHitClock;
+    private readonly List<Collider> kExpired = new List<Collider>();
+
     public ly.Skill.AttackInstance Instance
     {
         get
@@ -57,6 +75,8 @@
         mkAttackInstance = kAttackIstance;
         kAttackSkill = mkAttackInstance.mkSkillParent;
         kCollided = new HashSet<Collider>();
+        kHitTimes = new Dictionary<Collider, float>();
+        fHitClock = 0.0f;
         fRefreshTime = 0.0f;
         miCampGroup = kAttackSkill.CampGroup;
 
@@ -91,6 +111,24 @@
 
     protected override void EffectUpdate()
     {
+        fHitClock += Time.deltaTime;
+
+        // Releasing comes before the query, so a released collider can be hit in this same update.
+        if (mbRefreshPerTarget)
+        {
+            ReleaseExpiredTargets();
+        }
+        else
+        {
+            RefreshAllTargets();
+        }
+
+        CollideDo();
+        mkLastPos = transform.position;
+    }
+
+    private void RefreshAllTargets()
+    {
         // The timer only advances once a hit has been counted; e.g. RefreshTime 0.5 with 0.2 s
         // frames clears the set on the third frame (0.6 > 0.5), carrying 0.1 over.
         if (muiHitCount > 0)
@@ -104,10 +142,30 @@
             fRefreshTime -= mkAttackInstance.mkInstanceInfo.RefreshTime;
             //Refresh AttackSkill
             kCollided.Clear();
-        }
-
-        CollideDo();
-        mkLastPos = transform.position;
+            kHitTimes.Clear();
+        }
+    }
+
+    private void ReleaseExpiredTargets()
+    {
+        // Nothing is carried over here: a collider is never released before a full RefreshTime has
+        // passed since its own last hit.
+        float fWaitTime = mkAttackInstance.mkInstanceInfo.RefreshTime;
+        foreach (KeyValuePair<Collider, float> kHit in kHitTimes)
+        {
+            if (fHitClock - kHit.Value > fWaitTime)
+            {
+                kExpired.Add(kHit.Key);
+            }
+        }
+
+        // Removed in a second pass because kHitTimes must not change while it is enumerated.
+        foreach (Collider kCollider in kExpired)
+        {
+            kCollided.Remove(kCollider);
+            kHitTimes.Remove(kCollider);
+        }
+        kExpired.Clear();
     }
 
     protected virtual void CollideDo()
@@ -161,6 +219,7 @@
                 }
 
                 kCollided.Add(kCollider);
+                kHitTimes[kCollider] = fHitClock;
                 // Reaching MaxCollide destroys the object and ends the loop, but PostHit and
                 // EndMakeDamage still run for this batch.
                 if (muiHitCount == mkAttackInstance.mkInstanceInfo.MaxCollide)
